When speaker 519 says something unexpected, nothing shows why. The talk picks its lines from a ladder of story flags without recording which branch it took, and a later flag that is set while an earlier one is unset is silently passed over. Flag 4085 and the partner message are equally silent, as is a talk that starts but never closes.

In the editor and in development builds, the console should show the branch played, flags set out of order, what happened with 4085 and the partner message, and unfinished talks. Dialogue, flag changes and release builds must stay as they are.

DoTalk opens the talk with StartTalk( true ), goes straight into a ladder of flag tests, and ends with StartTalk( false ) and one idle frame. Between those two calls it decides what speaker 519 says, whether FlagON is called for flag 4085, and whether PartnerTalkMsg is called with 4042. None of these decisions leaves a trace. Whoever sees the wrong line on screen has to work backwards from the text to the branch and then to the flags, without knowing what the flags were at that moment.

The ladder has one property that makes this worse. The comment in the first branch says that each later branch requires the flag the previous one tested unset, and that every flag combination shows at least one line. So the ladder never fails visibly. If a story event sets a late flag but an earlier one was missed, the speaker simply repeats an old stage of the story. The flags probably follow the order of the plot, so such a gap most likely points to a mistake elsewhere, and this is the place where it becomes observable.

The same property gives me a compact way to report the branch. Because the tests chain, the branch that plays is always the one for the first unset flag in ladder order, and the last branch plays only when there is no unset flag. I can keep the eight flags in one array, ladderFlags, walk it to the first unset entry, and name that flag. Any set flag after that entry is out of order and deserves a warning.

The obvious alternative is a log call inside every branch. That cannot drift from the conditions, which is a real advantage, but it scatters near-identical lines through the dialogue text and still says nothing about flags set out of order. Rewriting the ladder itself to run from the array would remove the duplication, but it would touch the selection of dialogue for the sake of diagnostics, and I want that logic left alone. I accept the second list and put a comment at the ladder and another at the array, so that whoever adds a stage updates both.

The report has to describe the same flags that the ladder sees. I call LogLadder after StartTalk( true ) and directly before the first test, with no yield in between, so no other coroutine can change a flag between the report and the choice. Calling it before StartTalk would leave a small doubt, since I still have to check whether that call touches any flags. GetFlag is already used as a plain condition here, so I take it to be a read without side effects, and the extra reads should be harmless.

Take flag 1051 set, 1151 unset and 1451 set. Under the present lines the branch for 1151 unset plays and the console stays empty. With the new lines the same branch plays, and the console shows "Talk519: playing the branch for flag 1151 unset" followed by the warning "Talk519: flag 1451 is set although flag 1151 is not, the ladder ignores it". That names both the gap and the flag that got ahead of it.

The second silent spot is the pair of conditions around 4085 and 17542. Today, when 17542 is set, PartnerTalkMsg is skipped and this looks exactly like a partner message that was requested but did not appear. With 1051, 1151, 1451 and 1455 set, 1605 and 4085 unset and 17542 set, the new lines log the branch for flag 1605 unset, then that flag 4085 is switched on, then that PartnerTalkMsg 4042 is skipped because flag 17542 is set, and finally that the talk is closed. Both conditions get an else that only logs, so the calls to FlagON and PartnerTalkMsg happen in the same cases as before.

The third gap concerns the end of the talk. If the coroutine is stopped or an exception ends it while a line is awaited, StartTalk( false ) is never called, and nothing says so. I keep a private bool, talkOpen, which is raised before StartTalk( true ) and cleared after StartTalk( false ). If DoTalk starts while it is still raised, a warning says that an earlier run has not closed its talk. It covers two overlapping runs as well, which is why the wording does not claim that the earlier one died.

I considered reporting from OnDisable to catch the interruption immediately. Disabling only the component does not stop its coroutines, so that hook would raise false alarms unless it told the cases apart. The check at the next start is later and works only on the same component instance, but it is never wrong about the fact it states. In the meantime, a missing "talk closed" line already tells the reader that the talk is unfinished.

All output goes through two small helpers that test Debug.isDebugBuild, which is true in the editor and in development builds. Release players therefore get no new log entries, and no Inspector setting has to be found and ticked. LogLadder tests it once more at the top so that a release build also skips the extra flag reads. Passing this as the context object lets a click in the console highlight the speaker's object. Plain string concatenation keeps the code usable on older Unity compilers.

A test should pin the agreement between report and ladder: for each of the eight flags as the first unset one, and for all of them set, the named branch must match the lines played. Further cases are one out-of-order flag giving exactly one warning, 4085 and 17542 each in both states, and a second DoTalk after an interrupted one producing the unfinished warning while a normally finished one does not.

@@ -12,18 +12,30 @@
 //信徒(旅人)-屈原-2
 public class Talk519 : MonoBehaviour
 {
+// The flags DoTalk's ladder tests, in the order it tests them. Used only for the log; a new
+// stage in the ladder needs its flag here too.
+private static readonly int[] ladderFlags = { 1051, 1151, 1451, 1455, 1605, 1802, 1953, 2051 };
+// True from the start of DoTalk until it has closed the talk.
+private bool talkOpen = false;
 //=============================================================================
 
 
 //=============================================================================
 //NpcTalk
 public IEnumerator DoTalk(){
+    if( talkOpen == true )
+    {
+      WarnTalk("DoTalk starts although an earlier run has not closed its talk");
+    }
+    talkOpen = true;
     GameTalk.StartTalk( true );
+    LogLadder();
 //=============================================================================
     if( GameTalk.GetFlag(1051) == false )//0918-見婦魔公子
     {
       // Each later branch requires the flag the previous one tested unset. Since the last branch
       // needs only 2051 set, every flag combination shows at least one line.
+      // LogLadder relies on this chain; keep ladderFlags in step with the conditions.
       yield return StartCoroutine(GameTalk.WaitTalkMsg(519,"身為貴族，除了服色、衣著與平民不同之外，最大的差別就是我們貴族能佩劍，平民則不能。"));
       yield return StartCoroutine(GameTalk.WaitTalkMsg(519,"為了配得上我的貴族身分，我可是天天都會換上合適的服裝跟佩劍。"));
       yield return StartCoroutine(GameTalk.WaitTalkMsg(519,"我宅子裡大約有一百多把劍，要不是快放不下了，真想再買一些。"));
@@ -54,6 +66,11 @@
         // The guard means FlagON runs only while 4085 is still unset; it executes after all three
         // lines above have been awaited.
         GameTalk.FlagON(4085);
+        LogTalk("flag 4085 is switched on");
+      }
+      else
+      {
+        LogTalk("flag 4085 was already set");
       }
       // 1214
       if( GameTalk.GetFlag(17542) == false )
@@ -61,6 +78,11 @@
         // This runs only while flag 17542 is unset. It is called directly rather than through
         // StartCoroutine with yield, so DoTalk does not wait on it before closing the talk.
         GameTalk.PartnerTalkMsg(4042,0.5f);
+        LogTalk("PartnerTalkMsg 4042 is called");
+      }
+      else
+      {
+        LogTalk("PartnerTalkMsg 4042 is skipped because flag 17542 is set");
       }
     }
     else if( GameTalk.GetFlag(1605) == true && GameTalk.GetFlag(1802) == false )//1110事件 (轉鳳諫義)
@@ -87,6 +109,8 @@
     
 //=============================================================================
 GameTalk.StartTalk( false );
+talkOpen = false;
+LogTalk("talk closed");
 // Waits one frame after the talk is closed.
 yield return null;
 }
@@ -97,5 +121,45 @@
 yield return null;
 }
 //-----------------------------------------------------------------------------
+//Diagnostics (editor and development builds only)
+// Names the branch DoTalk is about to play, which is the one for the first unset ladder flag,
+// and warns about every later flag that is already set.
+private void LogLadder(){
+    if( Debug.isDebugBuild == false )
+    {
+      return;
+    }
+    int first = 0;
+    while( first < ladderFlags.Length && GameTalk.GetFlag(ladderFlags[first]) == true )
+    {
+      first++;
+    }
+    if( first == ladderFlags.Length )
+    {
+      LogTalk("playing the last branch, every ladder flag is set");
+      return;
+    }
+    LogTalk("playing the branch for flag " + ladderFlags[first] + " unset");
+    for( int i = first + 1; i < ladderFlags.Length; i++ )
+    {
+      if( GameTalk.GetFlag(ladderFlags[i]) == true )
+      {
+        WarnTalk("flag " + ladderFlags[i] + " is set although flag " + ladderFlags[first] + " is not, the ladder ignores it");
+      }
+    }
+}
+private void LogTalk( string text ){
+    if( Debug.isDebugBuild )
+    {
+      Debug.Log("Talk519: " + text, this);
+    }
+}
+private void WarnTalk( string text ){
+    if( Debug.isDebugBuild )
+    {
+      Debug.LogWarning("Talk519: " + text, this);
+    }
+}
+//-----------------------------------------------------------------------------
 }//Class over...
 //-----------------------------------------------------------------------------
